Cells built from a colour string trust that string completely. A parser record with an empty colour turns into a fully transparent cell, so its text cannot be seen in the journal. A record with a malformed colour makes the constructor throw, and the whole read fails because of one cosmetic field. Both constructors that take a colour string should treat a missing, blank or unrecognisable colour as "no colour given" and use the same opaque black a default cell has. Valid colours, including an explicit "Transparent", must keep their current result.

Two constructors turn a colour string into `ColorArgb` by calling `ColorTranslator.FromHtml(...).ToArgb()` directly. One is the explicit-fields constructor, which takes `color`. The other is the parser-structure constructor, which takes `orionVValueStruct.Color`. Neither checks the input. Every other way of building a cell except the `VValue` copy constructor, which copies `ColorArgb` from its source, leaves `ColorArgb` at its field default of `Color.FromArgb(255, Color.Black).ToArgb()`, which is opaque black.

This causes two kinds of failure. First, `FromHtml` returns `Color.Empty` for a null or empty string, and an all-blank string probably ends the same way once the converter trims it. `Color.Empty.ToArgb()` is 0, so alpha is zero and the cell is painted fully transparent. A parser record whose colour field is simply unset therefore gives a cell with invisible text. That is not black, and it is not any colour anyone asked for. Second, a string that is neither a known name nor well-formed hex, such as "notacolour" or "#GG0000", makes `FromHtml` throw. The parser constructor has no way around this. It probably runs inside a loop that reads a whole journal, so one bad colour aborts every row after it. The parser constructor already protects itself against a null `Value` by substituting an empty string. The colour is the remaining field that can break it.

For example, the explicit constructor called with `color` "" gives `ColorArgb` 0 today. After the change it gives the ARGB of opaque black, which is the same value as a default-built cell. Called with "notacolour", it throws today and gives opaque black after the change. Called with "#00FF00", it gives opaque green both before and after.

I want a single private static helper that both constructors call, so the two paths cannot drift apart. It returns the default when the string is null or whitespace. Otherwise it trims the string and calls `FromHtml` inside a try/catch, returning the default if that throws. If the parse succeeds but the result is `Color.Empty`, it also returns the default. I catch the general `Exception` because `FromHtml` falls back to a type converter for unrecognised names, and that converter can raise a base `Exception`, not only argument or format errors. Trimming first lets a value like " #00FF00" still parse as green rather than fall through to the converter path.

The fallback should be the same value as the field initialiser, not a second literal that only looks the same. So I lift the black ARGB into a private static readonly field and initialise `ColorArgb` from it. Static fields are initialised before any instance exists, so placing it near the instance fields is safe. The default for cells built any other way stays exactly what it is now.

I considered making the fallback `Color.Empty` on purpose and letting the renderer deal with it. But the renderer probably just uses `ColorArgb` as given, and transparent text is never what a record means. I also considered rejecting bad input loudly. That is the current behaviour, and it is the problem. A colour is presentation data and should not cost the row its value.

The check has to be `IsEmpty` and not "alpha is zero". `"Transparent"` parses to a named colour with zero alpha, but it is not `Color.Empty`, and a caller asking for it explicitly should still get it. The `VValue` copy constructor and the callers that assign `ColorArgb` afterwards from an enum colour are not affected, because they never go through the string path. The doc comment on the explicit constructor currently promises only the `FromHtml` behaviour. It needs to mention the fallback so it stays true.

A test should pin these cases. "#00FF00" gives the ARGB of `Color.Lime`. Null, "", "   " and "notacolour" each give opaque black and do not throw, through both the explicit and the parser constructor. "Transparent" still gives `Color.Transparent.ToArgb()`. A default-constructed cell and a blank-colour cell have equal `ColorArgb`.

@@ -12,12 +12,14 @@
 {
     public class VValueJ : IComparable
     {
+        private static readonly int DefaultColorArgb = Color.FromArgb(255, Color.Black).ToArgb();
+
         public byte FirstSpan;
         public byte LastSpan;
         public byte IsValueGraph;
         public Object Value;
         public Type TypeValue;
-        public int ColorArgb = Color.FromArgb(255, Color.Black).ToArgb();
+        public int ColorArgb = DefaultColorArgb;
         public Int32 IDR_Record = 99;
         public String Descriptor = String.Empty;
 
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// color goes through ColorTranslator.FromHtml, so a hex string such as "#00FF00" becomes
-        /// opaque green; spans stay zero.
+        /// opaque green; a null, blank or unrecognised color falls back to the default opaque black.
+        /// Spans stay zero.
         /// </summary>
         public VValueJ(Byte ivg, Int32 idr, Object val, Type type, String color)
         {
@@ -56,7 +59,7 @@
             this.IDR_Record = idr;
             this.Value = val;
             this.TypeValue = type;
-            ColorArgb = ColorTranslator.FromHtml(color).ToArgb();
+            ColorArgb = ParseColorArgb(color);
         }
 
         public VValueJ(brasavel.IxnomexEHFParserWrapper.VVALUE_ORION orionVValueStruct)
@@ -68,7 +71,32 @@
             this.Value = orionVValueStruct.Value == null ? "" : orionVValueStruct.Value;
             this.IsValueGraph = Convert.ToByte(orionVValueStruct.IsValueGraph);
             this.IDR_Record = Convert.ToInt32(orionVValueStruct.IDR);
-            this.ColorArgb = ColorTranslator.FromHtml(orionVValueStruct.Color).ToArgb();
+            // A missing or malformed parser colour must not hide the cell or abort the read.
+            this.ColorArgb = ParseColorArgb(orionVValueStruct.Color);
+        }
+
+        /// <summary>
+        /// Turns an HTML colour string into ARGB. A null, blank or unrecognised string, or one that
+        /// yields Color.Empty, falls back to opaque black so the cell text stays visible.
+        /// </summary>
+        private static int ParseColorArgb(String color)
+        {
+            if (String.IsNullOrWhiteSpace(color))
+            {
+                return DefaultColorArgb;
+            }
+
+            Color parsed;
+            try
+            {
+                parsed = ColorTranslator.FromHtml(color.Trim());
+            }
+            catch (Exception)
+            {
+                return DefaultColorArgb;
+            }
+
+            return parsed.IsEmpty ? DefaultColorArgb : parsed.ToArgb();
         }
 
         public int CompareTo(object obj)
